The encryption tests for extra-table rows only prove that each side's package opens with that side's own certificate. A package that both sides could open would pass just as well, although keeping the sides apart is the point of having two. The tests also never give a side more than one certificate, or mark a field for both sides at once. Extend the coverage so that a package is shown to stay closed to the other side, to open for every certificate on its own side, and to carry a doubly marked field to both. Existing checks must stay.

The test for marked fields encrypts a row and then opens the client package with the client key and the supplier package with the supplier key, comparing the values with 1500 and 40702. Both assertions are positive: they show that the intended reader can read. Nothing there says that the other reader cannot, and for a row split into two packages that is half of the promise.

To see the gap with values, suppose the row code enveloped both packages to the client and the supplier together. Opening the client package with the client key still gives 1500, and opening the supplier package with the supplier key still gives 40702, so the present assertions pass. With a negative check, decrypting the client package with the supplier key would succeed where a refusal is expected, and the test would fail on the spot.

The second gap sits in the To helper. It takes a single certificate and wraps it in a CertificatesToEncrypt, which is a collection, so the type itself allows several recipients on a side. Since the helper cannot express that, no test can ask whether the second recipient gets anything. If the row code used only the first certificate, a one-certificate test would never notice.

The third gap is a field that belongs to both sides. The two packs are chosen by separate predicates, one on EncryptedToClient and one on EncryptedToSupplier, so nothing in the calls makes the marks exclusive. The interesting outcome is that such a field appears in both packages and still leaves the plain fields, because the client mark is the one that removes it. I want that combination written down.

For the negative check I add a small AssertClosed helper beside Open. It decodes the envelope first, outside the expected failure, and only the Decrypt call is wrapped. That separation matters: if Decode were inside, a damaged package would also count as closed, and the check would pass for the wrong reason. Reusing Open inside the throw assertion would have exactly that weakness.

The expected exception is CryptographicException, which needs its namespace imported. I use ThrowsAny instead of Throws because the platform may raise a derived type when no recipient matches, and the exact class is of no interest here. What counts is that the cryptography layer refuses the key. A message comparison would be worse still, since those texts can depend on the system and its language.

One thing to keep in mind is that Decrypt with an extra collection also searches the personal certificate stores of the machine. The check is therefore only sound if the test certificates are not registered there. They are made in a temp folder according to the header, so that is probably the case, but TestCertificates.Make is the place to confirm it if a negative check ever fails unexpectedly.

To becomes a params method, so the existing calls To(client) and To(supplier) keep compiling as they are. A separate overload for several certificates would leave two ways to build the same collection. Each entry now gets its own user label, u0 and u1, where the single entry used to be labelled u. Distinct labels fit several recipients better, and none of the assertions I am touching compares that label.

The test with several certificates makes one more certificate per side and encrypts a row to two clients and two suppliers. For each client certificate it expects 1500 from the client package and a refusal from the supplier package; for each supplier certificate it expects 40702 and a refusal the other way round. If only the first certificate were used, Open with the second one would throw and the test would fail, while today's lines stay silent.

I leave id_CertificatesHash out of that test. The existing test ties it to the serial number of the client certificate, which is a rule for one certificate. How it is formed for two is something I would have to check in the row code, and guessing a value would pin an invention. The new case is about who can open a package, so it does not need that answer.

For the doubly marked field I build a description local to the test, taking the result of CreateEncrypted and setting EncryptedToSupplier on it. Changing the shared description instead would alter what the existing test means. With that input the client package should hold just Сумма with 1500, the supplier package should hold Сумма and Счёт with 1500 and 40702, and the plain fields should be left with Номер and Счёт. Comparing names as well as values catches a field that slips into the wrong package.

The first test gains two negative checks right after its two openings, so the plain one-certificate case is covered too, and its remaining assertions stay in place. The header comment says packages are opened with the matching key, which would no longer be the whole story, so it should mention that the other side's key is expected to be refused. No production behaviour changes; if one of these cases fails, it points at the row code and not at something to loosen here.

@@ -2,14 +2,15 @@
  * Checks how an extra-table row's marked fields are packed and enveloped for each side, and that
  * index chunks keep their certificate hash and encryption time when sent through the WEB kernel.
  * Certificates are made in a temp folder that Dispose deletes. Packages are opened with
- * EnvelopedCms using the matching key. The service is a one-shot HttpListener that returns a fixed
- * SOAP answer.
+ * EnvelopedCms using the matching key, and the other side's key is expected to be refused. The
+ * service is a one-shot HttpListener that returns a fixed SOAP answer.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -59,9 +60,15 @@
             return row;
         }
 
-        static CertificatesToEncrypt To(X509Certificate2 c)
-        {
-            return new CertificatesToEncrypt { new CertificateToEncrypt { id_User = "u", RawData = c.RawData } };
+        /// <summary>
+        /// The recipients of one side, each certificate under its own user.
+        /// </summary>
+        static CertificatesToEncrypt To(params X509Certificate2[] side)
+        {
+            var to = new CertificatesToEncrypt();
+            for (int i = 0; i < side.Length; i++)
+                to.Add(new CertificateToEncrypt { id_User = "u" + i, RawData = side[i].RawData });
+            return to;
         }
 
         /// <summary>
@@ -74,6 +81,17 @@
             env.Decode(package);
             env.Decrypt(new X509Certificate2Collection(key));
             return FieldSet.ReadFromBytes(env.ContentInfo.Content);
+        }
+
+        /// <summary>
+        /// Checks that the certificate's private key does not open the envelope. Decoding stays
+        /// outside the expected failure, so a damaged package does not pass for a closed one.
+        /// </summary>
+        static void AssertClosed(byte[] package, X509Certificate2 key)
+        {
+            var env = new EnvelopedCms();
+            env.Decode(package);
+            Assert.ThrowsAny<CryptographicException>(() => env.Decrypt(new X509Certificate2Collection(key)));
         }
 
         [Fact]
@@ -93,6 +111,9 @@
             // Each package holds just its one field, hence index 0.
             Assert.Equal("1500", Open(row.EncryptedToClient, client)[0].Value);
             Assert.Equal("40702", Open(row.EncryptedToSupplier, supplier)[0].Value);
+            // Neither side can open the package meant for the other.
+            AssertClosed(row.EncryptedToClient, supplier);
+            AssertClosed(row.EncryptedToSupplier, client);
             // The test expects the row's hash to be the first 10 characters of the client
             // certificate's serial number.
             Assert.Equal(client.SerialNumber.Substring(0, 10), row.id_CertificatesHash);
@@ -110,6 +131,61 @@
             Assert.Throws<CanNotEncryptToClientException>(() => row.EncryptFieldsAndClearEncrypted(description, new CertificatesToEncryptTo(), toClient, null));
             Assert.Equal(3, row.Fields.Count);
             Assert.Null(row.EncryptedToClient);
+        }
+
+        /// <summary>
+        /// A side may have several certificates: its package opens with each of them and with none
+        /// of the other side's.
+        /// </summary>
+        [Fact]
+        public void EveryCertificateOfASideOpensItsPackage()
+        {
+            var client2 = TestCertificates.Make(dir, "Client2");
+            var supplier2 = TestCertificates.Make(dir, "Supplier2");
+            var row = NewRow();
+            var toClient = row.PackFieldsToEncrypt(description, fd => fd.EncryptedToClient);
+            var toSupplier = row.PackFieldsToEncrypt(description, fd => fd.EncryptedToSupplier);
+
+            row.EncryptFieldsAndClearEncrypted(description, new CertificatesToEncryptTo { ToClient = To(client, client2), ToSupplier = To(supplier, supplier2) }, toClient, toSupplier);
+
+            foreach (var c in new[] { client, client2 })
+            {
+                Assert.Equal("1500", Open(row.EncryptedToClient, c)[0].Value);
+                AssertClosed(row.EncryptedToSupplier, c);
+            }
+            foreach (var c in new[] { supplier, supplier2 })
+            {
+                Assert.Equal("40702", Open(row.EncryptedToSupplier, c)[0].Value);
+                AssertClosed(row.EncryptedToClient, c);
+            }
+        }
+
+        [Fact]
+        public void FieldMarkedForBothSidesIsInBothPackages()
+        {
+            var shared = FieldDescr.CreateEncrypted("Сумма", "string");
+            shared.EncryptedToSupplier = true;
+            var both = new FieldSetDescr
+            {
+                FieldDescr.Create("Номер", "string"),
+                shared,
+                new FieldDescr { Name = "Счёт", Type = "string", EncryptedToSupplier = true },
+            };
+            var row = NewRow();
+            var toClient = row.PackFieldsToEncrypt(both, fd => fd.EncryptedToClient);
+            var toSupplier = row.PackFieldsToEncrypt(both, fd => fd.EncryptedToSupplier);
+
+            row.EncryptFieldsAndClearEncrypted(both, new CertificatesToEncryptTo { ToClient = To(client), ToSupplier = To(supplier) }, toClient, toSupplier);
+
+            // The client mark alone decides that Сумма leaves the plain fields.
+            Assert.Equal(new[] { "Номер", "Счёт" }, row.Fields.Select<Field, string>(f => f.Name));
+            var atClient = Open(row.EncryptedToClient, client);
+            Assert.Equal(new[] { "Сумма" }, atClient.Select<Field, string>(f => f.Name));
+            Assert.Equal("1500", atClient[0].Value);
+            var atSupplier = Open(row.EncryptedToSupplier, supplier);
+            Assert.Equal(new[] { "Сумма", "Счёт" }, atSupplier.Select<Field, string>(f => f.Name));
+            Assert.Equal("1500", atSupplier[0].Value);
+            Assert.Equal("40702", atSupplier[1].Value);
         }
 
         /// <summary>
